The required-values check accepts a picked option by its id alone, even when that option has since been deleted from its definition. A required selectable list or list of values can therefore pass while pointing at a choice nobody can pick any more. Callers should be able to ask for a stricter check, for a single definition and for the whole missing list, in which only options that are still active in the definition count. A list of values with no active options left must not be demanded then. Callers that do not ask must get today's results.

The rule for option-based types in HasValue rests on IsPickedOption, which asks only that a value is not null and that its CustomValueId is above zero. It looks at the submitted value and nothing else. For a SelectableList the definition's own options are never consulted at that point, so any positive id counts as an answer.

The same class already knows that options can be deleted. IsSelectWithoutValues ignores options with IsDeleted set when it decides whether a selectable list has anything to pick. So the code has two views of an option: a deleted one is not good enough to make a list enforceable, yet it is good enough to satisfy the requirement once submitted.

Take a required SelectableList whose definition holds option 4, deleted, and option 5, active. A submission that carries option 4 gives HasValue true today, because 4 is above zero, and FindMissing leaves the definition out of its result. With the stricter check the active ids are just 5, the id 4 is not among them, HasValue gives false and the definition is reported. A submission of option 5 passes in both modes.

The ListOfValues branch has a second side to it. Today it first asks whether the definition has any option with an id above zero, and deleted options count there too. If the only option is number 8 and it is deleted, an empty submission is reported as missing although no active option exists. Under a strict check that would be worse, because even submitting 8 would not help. So the strict mode has to apply the active test to both questions: with no active option the list of values counts as having a value, and otherwise one of the active ones must be picked.

I make this a choice of the caller and not the new rule for everyone. Items saved long ago may well hold options that were deleted later, and tightening the default would make such items fail on an unrelated save. CustomMetaDataManager calls FindMissing with three arguments, and an optional last parameter that defaults to false keeps that call compiling with the same answers. A form that wants users to replace outdated choices can pass true.

The obvious cheap alternative is to test IsDeleted on the submitted value itself. I do not trust that, because the submitted object is whatever the client sent, and its flag may be stale or simply unset. The definition is the authority on its options, so I collect the ids of its active options and look the submitted ids up in that set. This also covers a definition that was loaded without its deleted options, since an id that is absent is treated just like a deleted one. An id that belongs to some other definition fails for the same reason.

Using a set also matters for the promise in the FindMissing summary that the check stays linear. Comparing every submitted value with every option would multiply the two counts for each definition. Building the set costs one pass over the options, so the strict mode adds the number of options to the total and nothing more. The summary should say so, and the default mode does not build the set at all.

The notion of an active option deserves one definition. IsSelectWithoutValues spells it out inline as a picked option that is not deleted, and the strict mode needs exactly the same test. I put it in a private helper next to IsPickedOption and let IsSelectWithoutValues use it. Its result is unchanged, and the two places cannot drift apart later.

The interplay in FindMissing comes out right without a further condition. A selectable list with only deleted options is already kept out by IsSelectWithoutValues, in either mode. HasValue called directly for such a list in strict mode returns false, which is honest, because nothing valid has been picked. The list of values needs its own handling inside HasValue, because IsSelectWithoutValues covers only SelectableList.

One boundary should be written down. When the submission is null and the repository type keeps omitted values, FindMissing returns an empty list before it looks at any definition. The strict mode does not alter that, since there is no submitted option to judge, and the values already stored are not passed in. Somebody could expect the new parameter to audit stored values as well, so I state this limit in the parameter's documentation and beside the short circuit. Free text, numbers and the other types still go through the non-blank test and ignore the parameter.

Tests should pin the example with options 4 and 5 in both modes, for SelectableList and for ListOfValues, through HasValue and through FindMissing. Further cases are a list of values whose only option is deleted, which with an empty submission is missing by default and not missing in strict mode, and a submitted id that the definition does not contain at all. A null submission for Resources should give an empty list with the parameter set to true. One more case should submit a value whose own IsDeleted flag contradicts the definition, to show that the definition decides.

What remains open is which callers should switch the strict mode on. I leave the manager alone, because turning it on there changes what users can save, and that decision needs a look at the forms first. It probably suits the single repository form, where the user can pick a replacement on the spot, better than a bulk change from a list view.

@@ -4,7 +4,8 @@
  * then keeps the definitions that are required for the repository type, have an enforced data
  * type, are not a selectable list without options, and have no value according to HasValue. The
  * result is sorted by name. For some repository types a null submission counts as nothing missing,
- * because the omitted values are kept.
+ * because the omitted values are kept. On request, only options that are still active in the
+ * definition count as picked, so a submitted option that has been deleted leaves its value missing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,13 @@
         /// list of values whose definition has options, any list of values whose definition has no options,
         /// or otherwise a non-blank entered value.
         /// </summary>
-        public static bool HasValue(CustomMetaData definition, IEnumerable<CustomValue> submittedValues)
+        /// <param name="definition">The definition the values are submitted for.</param>
+        /// <param name="submittedValues">The submitted values of the definition.</param>
+        /// <param name="requireActiveOptions">
+        /// True to count only options that the definition still has and that are not deleted. A list of values
+        /// whose definition has no such option then counts as having a value. Other data types ignore this.
+        /// </param>
+        public static bool HasValue(CustomMetaData definition, IEnumerable<CustomValue> submittedValues, bool requireActiveOptions = false)
         {
             // A null sequence becomes empty and null entries are dropped, so the tests below never
             // see null.
@@ -64,12 +71,13 @@
 
             // Examples: a selectable list with one value whose id is 0 and whose text is x has no
             // value; a list of values whose definition has no option with an id above 0 always
-            // counts as having a value; free text of only spaces has none.
+            // counts as having a value; free text of only spaces has none. A submitted option 4
+            // that is deleted in the definition is a value, unless active options are required.
             return definition.DataType switch
             {
-                CustomMetaDataType.SelectableList => values.Any(IsPickedOption),
+                CustomMetaDataType.SelectableList => HasPickedOption(definition, values, requireActiveOptions),
                 CustomMetaDataType.ListOfValues
-                    => (definition.CustomValues ?? []).Any(IsPickedOption) ? values.Any(IsPickedOption) : true,
+                    => !HasOptions(definition, requireActiveOptions) || HasPickedOption(definition, values, requireActiveOptions),
                 _ => values.Any(value => !string.IsNullOrWhiteSpace(value.Value))
             };
         }
@@ -83,18 +91,27 @@
             // A null definition gives false; a deleted option does not count as pickable, so a
             // select whose options are all deleted is left out of enforcement.
             return definition != null && definition.DataType == CustomMetaDataType.SelectableList
-                && !(definition.CustomValues ?? []).Any(value => IsPickedOption(value) && !value.IsDeleted);
+                && !HasOptions(definition, requireActiveOptions: true);
         }
 
         /// <summary>
         /// Gets every required definition whose value is missing, ordered by name. The submitted values are
         /// joined to the definitions once, so the check stays linear in the number of definitions and the
-        /// submitted values instead of repeating the comparison for each.
+        /// submitted values instead of repeating the comparison for each. Requiring active options adds one
+        /// pass over the options of each checked list.
         /// </summary>
-        public static List<CustomMetaData> FindMissing(IEnumerable<CustomMetaData> definitions, CustomMetaDataRepositoryTypes repositoryType, IReadOnlyCollection<CustomMetaData>? submitted)
+        /// <param name="definitions">The definitions to check.</param>
+        /// <param name="repositoryType">The repository type of the submitted item.</param>
+        /// <param name="submitted">The submitted custom metadatas, or null when they are omitted.</param>
+        /// <param name="requireActiveOptions">
+        /// True to report a definition as missing when the submission only picks options that are deleted or
+        /// unknown in it. Omitted values that are kept in place are not checked.
+        /// </param>
+        public static List<CustomMetaData> FindMissing(IEnumerable<CustomMetaData> definitions, CustomMetaDataRepositoryTypes repositoryType, IReadOnlyCollection<CustomMetaData>? submitted, bool requireActiveOptions = false)
         {
             // The same short circuit the manager makes, kept here for callers that pass
-            // definitions directly.
+            // definitions directly. It also holds when active options are required, because
+            // there is no submitted option to judge.
             if (submitted == null && OmittedValuesAreKept(repositoryType))
             {
                 return [];
@@ -115,7 +132,7 @@
                     && (definition.RepositoryTypesRequired & repositoryType) != CustomMetaDataRepositoryTypes.None
                     && EnforcedDataTypes.Contains(definition.DataType)
                     && !IsSelectWithoutValues(definition)
-                    && !HasValue(definition, submittedValues[definition.CustomMetaDataId!.Value]))
+                    && !HasValue(definition, submittedValues[definition.CustomMetaDataId!.Value], requireActiveOptions))
                 .OrderBy(definition => definition.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
 
@@ -130,5 +147,41 @@
         {
             return value != null && value.CustomValueId > 0;
         }
+
+        /// <summary>
+        /// An option is active when it can be picked and is not deleted.
+        /// </summary>
+        private static bool IsActiveOption(CustomValue? value)
+        {
+            return IsPickedOption(value) && !value!.IsDeleted;
+        }
+
+        /// <summary>
+        /// True when the definition has an option to pick, or an active one when that is required.
+        /// </summary>
+        private static bool HasOptions(CustomMetaData definition, bool requireActiveOptions)
+        {
+            return (definition.CustomValues ?? []).Any(option => requireActiveOptions ? IsActiveOption(option) : IsPickedOption(option));
+        }
+
+        /// <summary>
+        /// True when one of the values is a picked option, or an active option of the definition when that
+        /// is required.
+        /// </summary>
+        private static bool HasPickedOption(CustomMetaData definition, IEnumerable<CustomValue> values, bool requireActiveOptions)
+        {
+            if (!requireActiveOptions)
+            {
+                return values.Any(IsPickedOption);
+            }
+
+            // The definition decides what is active; the deleted flag of a submitted value may be stale.
+            var activeOptionIds = (definition.CustomValues ?? [])
+                .Where(option => IsActiveOption(option))
+                .Select(option => option.CustomValueId)
+                .ToHashSet();
+
+            return values.Any(value => activeOptionIds.Contains(value.CustomValueId));
+        }
     }
 }
